A sheet can word the same weighing mode in several ways, but each of FLAGCZFS0, FLAGCZFS1 and FLAGCZFS2 recognises only one text, so other wordings are classified by unit, perhaps wrongly. Let each setting list several texts separated by a vertical bar. Existing single-text settings must work as before.

The mode of an imported item is decided by comparing mc_czfs for equality with cz0, cz1 and cz2 in turn. Each of these is one string, so each mode has exactly one recognised wording. A sheet put together from several sources can easily say both 称重 and 散称 for weighed goods. Whichever wording is not configured falls through to the unit rule, which the comment there describes: a unit in Global.WeightUnit means 1, anything else means 2, and never 0. An ordinary item with an unlisted wording therefore cannot come out as ordinary at all.

I split each setting on a vertical bar into a list once, after the digit defaults are applied, and let the row loop ask whether the list contains the text. Loosening the comparison to a substring test would be shorter, but then a marker of "1" would also match "10", and short markers would catch unrelated text. Exact matching against several texts keeps the present strictness. The bar is also less likely than a comma to turn up inside a sheet's own wording.

Take FLAGCZFS1 set to 称重|散称 and a row whose mc_czfs is 散称, with a unit outside Global.WeightUnit. At present 散称 is compared with the whole string 称重|散称, fails, and the unit rule gives flag_czfs 2. With the lists it matches the second text and gives 1. With the defaults, mc_czfs "1" still gives 1, because the list built from "1" holds only that text.

The whole setting also stays in its list, so a marker that already contains a bar keeps matching, although its parts now match too. Empty parts are dropped, so a trailing bar does not make blank sheet text count as a match. Parts are not trimmed, so spaces around the bar matter. If one text sits in two lists, the order 0, 1, 2 decides, as the chain already does. A test should pin down the second text of a list, a plain single marker, a trailing bar with blank mc_czfs, and an unlisted text that still falls back to the unit.

@@ -47,6 +47,13 @@
                 {
                     cz2 = "2";
                 }
+                // Each setting may list several texts separated by '|'. Empty parts are dropped so
+                // that blank sheet text never matches, and the whole setting stays in its list so
+                // that a marker which itself contains '|' is still recognised.
+                var sep = new[] { '|' };
+                var marks0 = new List<string>(cz0.Split(sep, StringSplitOptions.RemoveEmptyEntries)) { cz0 };
+                var marks1 = new List<string>(cz1.Split(sep, StringSplitOptions.RemoveEmptyEntries)) { cz1 };
+                var marks2 = new List<string>(cz2.Split(sep, StringSplitOptions.RemoveEmptyEntries)) { cz2 };
                 if (!File.Exists(filePath))
                 {
                     rt.Success = false;
@@ -173,21 +180,22 @@
                     item.dj_ls = item.dj_ls.Digit(2);
                     item.dj_ls_old = item.dj_ls_old.Digit(2);
                     item.dj_tj = item.dj_tj.Digit(2);
-                    // Sheet text is matched exactly against the configured markers; e.g. with the
-                    // defaults, mc_czfs "1" gives flag_czfs 1. Unmatched text falls back to the
+                    // Sheet text is matched exactly against each configured marker, and the first
+                    // list that holds it wins; e.g. with the defaults, mc_czfs "1" gives
+                    // flag_czfs 1. Unmatched text falls back to the
                     // unit: a unit in Global.WeightUnit means weighed (1) and anything else means
                     // counted (2), so the fallback never yields 0.
-                    if (item.mc_czfs == cz0.ToString())
+                    if (marks0.Contains(item.mc_czfs))
                     {
                         item.flag_czfs = 0;
                     }
                     else
-                    if (item.mc_czfs == cz1.ToString())
+                    if (marks1.Contains(item.mc_czfs))
                     {
                         item.flag_czfs = 1;
                     }
                     else
-                    if (item.mc_czfs == cz2.ToString())
+                    if (marks2.Contains(item.mc_czfs))
                     {
                         item.flag_czfs = 2;
                     }
